An object's export currently counts as good as soon as an XML file exists at the expected path. An empty or cut-off file passes, and so does one left over from an earlier export when the new run writes nothing, and either can then reach the archive. Only a complete, well-formed XML file produced by the current export should pass. Empty and broken files should each get their own result code and message, and an unreadable file should also fail. If an old file cannot be removed, that object should fail without being exported. The outcome for a missing file stays as it is.

EvalResult is the gate between the export process and the archive, and today it asks one question: does File.Exists return true for Para_xml_file_DPNE. If so, the evaluation section gets "OK" and code "0"; if not, it gets "ERR" and PLMxml_Expo-0005. Nothing looks at the size of the file, its content, or whether the export that just ran is the one that wrote it.

That matters because the export section is just as modest. Its own comment says that success only means a zero result code and leaves the rest to EvalResult. So two weak signals are combined, and an exporter that ends with zero after writing half a document satisfies both. The object is then reported as fine and becomes eligible for MoveToArchive, which probably overwrites whatever good file was archived before.

There are two separate causes, and fixing only one leaves a hole. The first is content: an empty or truncated file exists just as much as a complete one. The second is origin: a file from an earlier export can still sit at the same path, and it may be perfectly well-formed. A content check alone accepts that old file, and a check of origin alone accepts a cut-off new one.

For origin I have two options: compare the file's write time with the object's start time, or remove the old file before exporting. Comparing times looks lighter, but job directories may well be on a network share, where the file server's clock can differ from the local one by more than a fast export takes. Removing the file first needs no clock. After that, existence really does mean that something was written since the removal, and the existing PLMxml_Expo-0005 outcome covers an export that writes nothing.

The removal fits right after the TCNXOS_TMP_DIR_SET call, inside the block that already requires EntireResOK. The export that follows sits behind a fresh EntireResOK test, so a failed removal only has to record an error in the export section for the export to be skipped. I give that case PLMxml_Expo-0008 with "ERR:Remove old XML". Continuing would be wrong, since a locked old file could survive the run and pass as its result.

For content, I want a real parse and not a guess such as looking for a closing tag at the end of the file. An XmlReader that reads to the end detects unclosed elements, a missing root and illegal characters, and it streams, so a large assembly export does not have to fit in memory as it would with a loaded XmlDocument. I do not check the name of the root element: the transfer mode is configurable, and I have no firm ground in this code for insisting on one particular root.

Take a file containing only <a><b>. Under the present lines File.Exists is true, so the evaluation section says "OK" with code "0". Under the new lines the length is not zero, the reader reaches the end with two elements still open and throws XmlException, the helper prints the message and returns false, and the section says "ERR:Broken XML" with PLMxml_Expo-0010. With <a><b/></a> the reader finishes quietly and the result is still "OK" and "0".

Now take a complete old file at the path and an export that returns zero without writing. Today the old file makes the evaluation "OK". With the removal in place the file is gone before the export starts, File.Exists is false afterwards, and the section reads "ERR" with PLMxml_Expo-0005, the same outcome as any other missing file.

A file of zero bytes would also fail the parse, because there is no root element, but I test the length first and give it PLMxml_Expo-0009 and "ERR:Empty XML". An exporter that creates its output and stops is a different situation from one that breaks off in the middle of the data, and whoever reads the job result can tell the two apart without opening the file. A file holding only whitespace still ends up as broken, which is accurate enough.

Only XmlException means "broken". If the file cannot be opened, because another process still holds it for writing or access is denied, that exception leaves the helper and lands in the existing catch around the check, which handles it like any other failure of the check itself. This is a change for such files, since today existence is enough and they pass. I think it is right: a file we cannot read cannot be vouched for, and copying it would probably fail as well.

The reader settings need some care. By default a document type declaration makes the reader throw, and a DOCTYPE line is no sign of a truncated export, so I set DtdProcessing to Ignore. I also set XmlResolver to null so that the check never fetches anything. The price is that a document using entities declared in its own DTD is rejected; I consider that unlikely for this exporter. Character checking stays at its default, so a file with illegal control characters counts as broken, which any consumer with a strict parser would conclude too.

Two side effects deserve a look. EvalResult ignores the exit code, so when an export has already failed and left a partial file, the evaluation section now reports the broken file alongside the export error, where today it says "OK"; the object failed either way. And when the old file cannot be removed, EvalResult may still find that file well-formed and say "OK", but the export section carries PLMxml_Expo-0008, so the overall result is not OK. Also, if two objects in one job resolve to the same XML path and nothing is archived, the second export starts by removing the first one's file. The exporter would probably overwrite it anyway, so I accept that.

The comments have to follow the behaviour. The summary on EvalResult says that existence is the only check, which stops being true, and the remark in the export's success branch should mention completeness as well. The overview at the top lists the steps per object and needs the removal. The constructor and the public methods keep their signatures, so Main_cls, which creates the object with ref CLAs_Obj, compiles as before. Whether anything downstream compares against a fixed list of result codes still has to be checked, since three new ones can now appear.

Tests should pin down the evaluation section for five files: missing, empty, cut off, complete, and complete with a DOCTYPE line, expecting PLMxml_Expo-0005, 0009, 0010, "0" and "0". A further case should place a well-formed old file, run a stand-in program that returns zero and writes nothing, and expect PLMxml_Expo-0005 with no archive step. The last one holds the old file open without delete sharing and checks that PLMxml_Expo-0008 is recorded and the export program is never started. In each of these the result link after EvalResult should still point to the export log.

@@ -2,9 +2,10 @@
  * Exports each object of the current job to a PLMxml file with an external export program, then
  * archives the file. Run walks the job's objects twice: first RunForObject processes each object,
  * then a second pass interprets process state, fills missing end times and the job end time, and
- * writes the job result. For each object the steps are temp directory, export process, file check,
- * move to archive and duration. Each step records its outcome in one of four shared result
- * sections, which are cleared for every object, and most steps run only while EntireResOK is true.
+ * writes the job result. For each object the steps are temp directory, removal of an old XML file,
+ * export process, check of the XML file, move to archive and duration. Each step records its
+ * outcome in one of four shared result sections, which are cleared for every object, and most
+ * steps run only while EntireResOK is true.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -100,6 +101,9 @@
             if (ResultSecs_Obj.EntireResOK())
             {
                 GlobalTools_PLM.TCNXOS_TMP_DIR_SET(tempDir_DP);
+                // Must happen before the export, so that a file found afterwards comes from this
+                // run. A failure is recorded in the export section and blocks the export below.
+                RemoveOldXmlFile(ref ObjectData_ObjCur_p, tempDir_DP);
             }
             if (ResultSecs_Obj.EntireResOK())
             {
@@ -196,7 +200,7 @@
                 else
                 {
                     // Success here only means a zero result code; EvalResult still checks that the
-                    // XML file exists.
+                    // XML file exists and is complete.
                     PLMxmlExpo_ResultSec_Obj.ResCode = "0";
                     PLMxmlExpo_ResultSec_Obj.ResMsg = "OK";
                 }
@@ -225,9 +229,34 @@
         }
 
         /// <summary>
-        /// The only check is that the XML file exists; the export's exit code is not consulted
-        /// here. Whatever the outcome, the object's result link is set to the export log, which
-        /// MoveToArchive later replaces with the archived file path.
+        /// Deletes an XML file that an earlier export left at the path this object is about to
+        /// write. If that fails, the export section gets code PLMxml_Expo-0008, because the old
+        /// file could otherwise pass as the result of the new export.
+        /// </summary>
+        private void RemoveOldXmlFile(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
+        {
+            string Para_xml_file_DPNE = Para_xml_file_DPNE_Get(ref ObjectDataSetCur_Obj_p, tempDir_DP_p);
+            try
+            {
+                if (System.IO.File.Exists(Para_xml_file_DPNE))
+                {
+                    Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.Verbose, "Remove old XML file", Para_xml_file_DPNE);
+                    System.IO.File.Delete(Para_xml_file_DPNE);
+                }
+            }
+            catch (Exception ex)
+            {
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "Error on removing old XML file", Para_xml_file_DPNE);
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintEXC, "ExceptionMsg", ex.Message);
+                PLMxmlExpo_ResultSec_Obj.ResMsg = "ERR:Remove old XML";
+                PLMxmlExpo_ResultSec_Obj.ResCode = "PLMxml_Expo-0008";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the XML file exists, is not empty and is well-formed up to its end; the
+        /// export's exit code is not consulted here. Whatever the outcome, the object's result link
+        /// is set to the export log, which MoveToArchive later replaces with the archived file path.
         /// </summary>
         private void EvalResult(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
         {
@@ -235,15 +264,26 @@
             string Para_log_DPNE = Para_log_DPNE_Get(ref ObjectDataSetCur_Obj_p, tempDir_DP_p);
             try
             {
-                if (System.IO.File.Exists(Para_xml_file_DPNE))
+                if (!System.IO.File.Exists(Para_xml_file_DPNE))
+                {
+                    PLMxmlEval_ResultSec_Obj.ResMsg = "ERR";
+                    PLMxmlEval_ResultSec_Obj.ResCode = "PLMxml_Expo-0005";
+                }
+                else if (new System.IO.FileInfo(Para_xml_file_DPNE).Length == 0)
+                {
+                    // Created but never filled; kept apart from a file that breaks off midway.
+                    PLMxmlEval_ResultSec_Obj.ResMsg = "ERR:Empty XML";
+                    PLMxmlEval_ResultSec_Obj.ResCode = "PLMxml_Expo-0009";
+                }
+                else if (!XmlFileIsComplete(Para_xml_file_DPNE))
+                {
+                    PLMxmlEval_ResultSec_Obj.ResMsg = "ERR:Broken XML";
+                    PLMxmlEval_ResultSec_Obj.ResCode = "PLMxml_Expo-0010";
+                }
+                else
                 {
                     PLMxmlEval_ResultSec_Obj.ResMsg = "OK";
                     PLMxmlEval_ResultSec_Obj.ResCode = "0";
-                }
-                else
-                {
-                    PLMxmlEval_ResultSec_Obj.ResMsg = "ERR";
-                    PLMxmlEval_ResultSec_Obj.ResCode = "PLMxml_Expo-0005";
                 }
 
             }
@@ -257,6 +297,34 @@
                 Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintEXC, "ex.Message", ex.Message);
             }
             ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultLink = Controller.Tools.JobLog_lnkGen(Para_log_DPNE);
+        }
+
+        /// <summary>
+        /// Reads the file to its end and returns false if it is not well-formed, for example because
+        /// it was cut off. The file is streamed, so large exports are not held in memory. Other
+        /// exceptions, such as a file that cannot be opened, go to the caller.
+        /// </summary>
+        private static bool XmlFileIsComplete(string Xml_file_DPNE_p)
+        {
+            System.Xml.XmlReaderSettings XmlReaderSettings_Obj = new System.Xml.XmlReaderSettings();
+            // A document type declaration is skipped and nothing external is loaded.
+            XmlReaderSettings_Obj.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            XmlReaderSettings_Obj.XmlResolver = null;
+            try
+            {
+                using (System.IO.FileStream Xml_Stream = System.IO.File.OpenRead(Xml_file_DPNE_p))
+                using (System.Xml.XmlReader Xml_Reader = System.Xml.XmlReader.Create(Xml_Stream, XmlReaderSettings_Obj))
+                {
+                    while (Xml_Reader.Read()) { }
+                }
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "XML file is broken", Xml_file_DPNE_p);
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintEXC, "ExceptionMsg", ex.Message);
+                return false;
+            }
         }
 
         private void MoveToArchive(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSetCur_Obj_p, string tempDir_DP_p)
